Settings classes built on the registry configuration can only persist String, Int32, Single, Double and DateTime properties. A Boolean or Int64 property marked as a config item is silently skipped on both load and save, so on/off switches and large counters never reach the registry and always come back at their compiled-in values. Boolean and Int64 config items should be saved and loaded like the other types. Booleans should be stored as a numeric registry value rather than as text, and Int64 values as a native 64-bit value. This should also work when seeding from LocalMachine.

LoadConfig and SaveConfig walk the public properties of the runtime type. For every ConfigItemAttribute they switch on info.PropertyType.ToString(). The only cases are "System.String", "System.Int32", "System.Single", "System.Double" and "System.DateTime". Any other type falls through the switch without a match. A derived settings class such as FirmSettings can therefore declare a Boolean property, mark it as a config item and reasonably expect it to persist, but nothing is ever written for it. Loading then leaves the property at whatever value the constructor or field initialiser gave it. Int64 behaves the same way. Nothing fails, which makes the gap easy to miss.

Both types are common in settings classes. Booleans cover feature switches and "show this again" flags, and Int64 covers sizes, tick counts and identifiers that do not fit an Int32. The fix belongs in the two switches. They are the only places that decide what gets persisted, and the constructor that seeds from LocalMachine already goes through LoadConfig(localKey) followed by SaveConfig(). So once the switches handle the new types, seeding picks them up without any extra work.

The main question is the stored representation. The existing cases rely on the inference of RegistryKey.SetValue(name, object). An Int32 becomes a DWORD, which the comment in the Int32 load case already points out, and Single, Double and DateTime are written through their string form, as the comments in their load cases describe. If I only added cases that called key.SetValue(propName, value) for a Boolean or an Int64, that inference would store both as strings. A Boolean would become "True" or "False" and an Int64 would become its decimal text. That would work, but it is not what people expect to see or edit in regedit for a flag or a 64-bit number. So I pass an explicit RegistryValueKind. A Boolean is written as DWORD 1 or 0 with bValue ? 1 : 0 and RegistryValueKind.DWord, and an Int64 is written with RegistryValueKind.QWord. RegistryValueKind lives in Microsoft.Win32, which the file already imports.

Reading is more forgiving than writing. GetValue returns a boxed Int32 for a DWORD, a boxed Int64 for a QWORD and a String for a string value. When the value is missing, it returns the attribute's default unchanged. That default is probably declared as Object, since GetDefaultValue returns it as one, so it can be a Boolean, an Int32 or an Int64 literal. The Int32 case deals with this by casting, and its comment warns that the default must be an Int32 or the cast throws. I do not want to repeat that fragility. For Int64 I use Convert.ToInt64(value, CultureInfo.CurrentCulture), which accepts an Int64 from a QWORD, an Int32 from a DWORD (for example one written while the property was still declared as Int32), an Int32 default literal, and a numeric string. The explicit culture follows the pattern the Single and Double cases already use.

For Boolean I want a DWORD of any non-zero value to mean true, and I also want hand-entered strings to work. Convert.ToBoolean(Object, IFormatProvider) handles Boolean, Int32 and Int64. For strings, though, it only understands "True" and "False". A small ToBoolean helper therefore checks for a String first, treats an integer string as non-zero means true, and otherwise falls back to Boolean.Parse. An unrecognisable string throws a FormatException, just as a malformed Single string already does through Convert.ToSingle, so error handling stays consistent with the file.

Both new load cases need the same "default if present, otherwise plain GetValue" lookup that the Int32 case does inline with defValue. Rather than copy that line twice more, I add a GetRawValue(key, attribute, propertyName) helper next to GetStringValue and use it in the new cases. I leave the Int32 case as it is. Rewriting it would change nothing for callers, and this work is not meant to alter existing types.

There is one C# scoping detail to watch. Variables declared in different case labels of one switch share the switch block's scope. In the load switch, the names sValue, defValue, iValue, fValueStr, fValue, dValueStr, dValue, dtValueStr and dtValue are already taken. I name the new locals lValue and bValue, which are free in both switches. The save switch is a separate block, so reusing lValue and bValue there is fine.

A missing value with no default yields null from GetRawValue. In that case both new cases skip SetValue, so the property keeps its current value. This matches the Int32, Single, Double and DateTime cases, where a null result also leaves the property alone. Save order does not matter for the registry. On load, properties are still visited in reflection order, and the new cases only add work for types that were previously ignored.

Here is a concrete example. Take a settings class with a Boolean Enabled property marked as a config item and set to true, and an Int64 MaxBytes set to 5000000000. Today SaveConfig writes neither, and after a fresh construction and LoadConfig, Enabled and MaxBytes hold only their initialiser values. With the new cases, SaveConfig writes Enabled as DWORD 1 and MaxBytes as QWORD 5000000000. LoadConfig then reads back a boxed Int32 1, which becomes true, and a boxed Int64 5000000000, which is assigned directly.

A second example covers type widening and defaults. Suppose a registry value Count was written as DWORD 42 while the property was an Int32, and the property is now an Int64. The new load path reads the boxed Int32 42 and converts it to 42L instead of throwing. Similarly, if Enabled is absent from the key and its attribute declares a default of true, GetRawValue returns that boxed Boolean and ToBoolean passes it straight through.

This change is visible to callers. Any existing derived class that already marks Boolean or Int64 properties as config items will start persisting them. The first SaveConfig after the change writes new values under the key. A LoadConfig against a key that has no such values leaves those properties untouched unless the attribute supplies a default. Because these types were never written before, no stored data changes meaning. The existing types keep exactly the representation they have today.

The comments need to stay accurate. The comment above the load switch says properties are matched by exact type name and that other types, including nullable ones, are skipped. That is still true, but I extend it to list the supported types, so a reader does not have to scan every case to find out. I also add a remarks block to the class summary that states which types persist and how each one is stored, since the stored kinds are now chosen on purpose rather than left to SetValue's inference. Nullable Boolean and nullable Int64 remain unsupported. Their type names do not match, and the comment already says so.

The tests should round-trip through a throwaway CurrentUser subkey using a derived class like FirmSettings. They should check that true and false save as DWORD 1 and 0, with GetValueKind confirming DWord, and that an Int64 above Int32.MaxValue saves as QWord and loads back unchanged. They should also cover a DWORD of 2 or -1 loading as true, and the strings "0", "1", "True" and "false" loading correctly. A DWORD should load into an Int64 property, and a missing value without a default should leave both properties at their pre-load values. Finally, seeding from a LocalMachine key should copy Boolean and Int64 values, although that test probably needs elevated rights to prepare the LocalMachine key, so it may have to be conditional.

@@ -12,6 +12,11 @@
     /// This is an implementation of the IPersistConfiguration interface that uses the Registry to store the configuration
     /// information.
     /// </summary>
+    /// <remarks>
+    /// Public properties marked with a ConfigItemAttribute are persisted when their type is String, Int32, Int64,
+    /// Boolean, Single, Double or DateTime. Int32 and Boolean values are stored as DWORD values (a Boolean as 1 or 0),
+    /// Int64 values as QWORD values, and the remaining types as strings.
+    /// </remarks>
     public class RegistryConfiguration: IPersistConfiguration
     {
         /// <summary>
@@ -130,6 +135,20 @@
             return String.IsNullOrEmpty(defValue) ? (String)key.GetValue(propertyName) : (String)key.GetValue(propertyName, defValue);
         }
 
+        /// <summary>
+        /// This function gets a raw value from the registry, falling back to the default value of the ConfigItemAttribute
+        /// when one is specified.
+        /// </summary>
+        /// <param name="key">The registry key from which to load the value.</param>
+        /// <param name="attribute">The ConfigItemAttribute that contains the default value.</param>
+        /// <param name="propertyName">The name of the property by which to access the value.</param>
+        /// <returns>The stored value, the default value, or null if neither exists.</returns>
+        private static Object GetRawValue(RegistryKey key, Attribute attribute, String propertyName)
+        {
+            var defValue = GetDefaultValue(attribute);
+            return defValue == null ? key.GetValue(propertyName) : key.GetValue(propertyName, defValue);
+        }
+
         private static Object GetDefaultValue(Attribute attribute)
         {
             Object retVal = null;
@@ -139,6 +158,42 @@
                 retVal = item.DefaultValue;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// This function converts a value read from the registry (or a default value) into a Boolean.
+        /// </summary>
+        /// <param name="value">The value to convert. This is normally a boxed Int32 read from a DWORD value.</param>
+        /// <returns></returns>
+        private static Boolean ToBoolean(Object value)
+        {
+            // A string value may have been entered by hand, either as "True"/"False" or as a number
+            // such as "1"/"0".
+            var sValue = value as String;
+            if (sValue != null)
+            {
+                Int32 iValue;
+                if (Int32.TryParse(sValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out iValue))
+                    return iValue != 0;
+                return Boolean.Parse(sValue);
+            }
+
+            // DWORD and QWORD values arrive as Int32 and Int64, and a default value may already be a
+            // Boolean. Any non-zero number counts as true.
+            return Convert.ToBoolean(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// This function converts a value read from the registry (or a default value) into an Int64.
+        /// </summary>
+        /// <param name="value">The value to convert. This is normally a boxed Int64 read from a QWORD value.</param>
+        /// <returns></returns>
+        private static Int64 ToInt64(Object value)
+        {
+            // A QWORD value arrives as an Int64, but a DWORD (for example one written while the
+            // property was still an Int32) arrives as an Int32, and a hand-entered value as a String.
+            // An Int32 literal used as the default value is converted the same way.
+            return Convert.ToInt64(value, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -165,8 +220,9 @@
                         // key's unnamed default value.
                         var propName = configItem.Name != "(Default)" ? configItem.Name : null;
 
-                        // Properties are matched by exact type name. Any other type, including
-                        // nullable versions of these, is skipped on both load and save.
+                        // Properties are matched by exact type name (String, Int32, Int64, Boolean,
+                        // Single, Double and DateTime). Any other type, including nullable versions
+                        // of these, is skipped on both load and save.
                         switch (info.PropertyType.ToString())
                         {
                             case "System.String":
@@ -197,6 +253,28 @@
                                 // the registry.
                                 if (iValue != null)
                                     info.SetValue(this, (Int32)iValue, null);
+                                break;
+                            case "System.Int64":
+
+                                // SaveConfig stores an Int64 as a QWORD, which GetValue returns boxed
+                                // as Int64. DWORD values, strings and Int32 defaults are converted too.
+                                var lValue = GetRawValue(key, attribut, propName);
+
+                                // Only bother with the rest of the processing if we got a value from
+                                // the registry.
+                                if (lValue != null)
+                                    info.SetValue(this, ToInt64(lValue), null);
+                                break;
+                            case "System.Boolean":
+
+                                // SaveConfig stores a Boolean as a DWORD of 1 or 0. Any non-zero
+                                // number, or a string such as "True" or "1", loads as true.
+                                var bValue = GetRawValue(key, attribut, propName);
+
+                                // Only bother with the rest of the processing if we got a value from
+                                // the registry.
+                                if (bValue != null)
+                                    info.SetValue(this, ToBoolean(bValue), null);
                                 break;
                             case "System.Single":
 
@@ -285,6 +363,18 @@
                                 var iValue = (Int32)info.GetValue(this, null);
                                 key.SetValue(propName, iValue);
                                 break;
+                            case "System.Int64":
+                                var lValue = (Int64)info.GetValue(this, null);
+                                // Without an explicit kind, SetValue writes an Int64 as a string, so
+                                // the QWORD kind is requested here.
+                                key.SetValue(propName, lValue, RegistryValueKind.QWord);
+                                break;
+                            case "System.Boolean":
+                                var bValue = (Boolean)info.GetValue(this, null);
+                                // Booleans are written as a DWORD of 1 or 0 rather than as the text
+                                // "True" or "False".
+                                key.SetValue(propName, bValue ? 1 : 0, RegistryValueKind.DWord);
+                                break;
                             case "System.Single":
                                 var fValue = (Single)info.GetValue(this, null);
                                 key.SetValue(propName, fValue);
